The template picker hardly takes the chosen category into account when it lays out its cards. Groups come out alphabetically, "Other" can land in the middle, and a recommended template sits wherever its type name happens to sort. Templates with curated texts can even land under a heading the category does not contain. Please arrange the list by fit: the category's groups first and in the category's own order, other groups after them, "Other" last, and within a group recommended templates first, then those sharing more of the category's tags, then by shown name. Without a known category, groups stay alphabetical apart from "Other".

The popup is opened for a category, but the category mostly acts as a filter. Once the matching configs are through, the cards are sorted by `StrategyTypeName`, and `GroupedTemplates` then groups them and orders the groups by `Key`. Neither step looks at the category, so the order a user reads is an accident of spelling.

The information for a better order is already at hand. `ResolveGroup` walks the tags of the selected category in their own sequence and returns the first one the strategy also has. That treats the sequence as a preference, yet the alphabetical sort of the groups throws the preference away straight afterwards. The recommendation flag meets the same fate: it is set on the card, and no sort ever consults it.

There is a second, less obvious cause. When `TemplateOverrides` has an entry for the type name, the curated group replaces whatever `ResolveGroup` found. The curated name and description are good in every context, but the curated group is fixed, while the right heading depends on the category being browsed. So exactly the templates singled out by hand are the ones that can drift out of the category's own groups.

A made-up category shows it. Say its tags are Trend then Momentum, and three configs match: `BreakoutStrategy` tagged Trend, `ChannelTrendStrategy` tagged Trend and Momentum, and `MomentumStrategy` tagged Momentum and Trend. Today `ResolveGroup` answers Trend for all three, but the curated entry moves `MomentumStrategy` to Momentum. The user sees a Momentum group with one card, then a Trend group holding Breakout Strategy and Channel Trend Strategy, in that order.

With the new arrangement all three stay under Trend, because each shares that tag with the category and it comes first there. Momentum trend follower leads as the recommended one, Channel Trend Strategy follows with two shared tags, and Breakout Strategy comes last with one. The heading now agrees with the category, and the strongest candidate is the first thing on screen.

To get there I make the curated group a fallback instead of a final word. A tag shared with the selected category wins, then the curated group, then the strategy's first own tag, and finally "Other". When no category is found there are no shared tags, so the curated group still applies as it does now. The curated display name, description and recommendation flag keep applying unconditionally.

I considered leaving the curated group alone and only sorting the groups differently. That would push a recommended template behind all the category's groups whenever its curated heading is not one of the category's tags, which is the opposite of what a recommendation is for. Dropping the group from the curated entries altogether would be too blunt as well, since it still gives a sensible heading when the popup has no category to work from.

The ordering itself belongs at load time. I sort the cards once, by group rank, group name, recommendation, number of shared tags, display name and type name, and put them in `Templates` in that order. `GroupedTemplates` then only needs `GroupBy`, because LINQ to Objects yields groups in the order their keys first appear and keeps the elements of each group in source order. A separate group sort in the property would mean two places that have to agree, and it would run again on every access.

The rank has to come from the final group name and not from the position of the card's first shared tag. A curated group may happen to equal a tag of the category even though the strategy itself shares none. If the rank hung on the card, two cards under the same heading could carry different ranks, and the recommended one could fall behind its neighbours. Ranking by name gives every card in a group the same value, so the later sort keys decide inside it.

Groups that are not among the category's tags share one rank just below the maximum, and the group name then sorts them alphabetically. "Other" takes the maximum and so closes the list. With no category and the groups Market Making, Other and Trend, the present key order puts Other in the middle, while the new order is Market Making, Trend, Other. If a category ever lists "Other" as a tag of its own, the tag position applies, which respects the catalog.

The sort inside a group moves from the type name to the display name. For `KalmanMarketMakerStrategy` the user reads Adaptive market maker, so sorting it under K looks random. The type name stays as the last key, so that two templates with the same shown name still come out in a settled order. Shared tags are compared without regard to case, as `ResolveGroup` does today, and the heading uses the category's spelling. Grouping remains case-sensitive as before, so fallback tags differing only in case would still form separate headings.

What surrounds this needs little. `TemplateCard` gains the number of shared tags as a last member, which leaves the existing property names alone; the markup probably binds to those, so I do not want to touch them. `GroupedTemplates` keeps its type for the same reason. The strategies panel opens this popup through `ShowAsync`, and nothing in how it does so has to change. The comments that describe the curated entries as replacing all four values, and the groups as ordered by key, would become false and need rewording.

One limit I accept: the arrangement is settled when the cards are loaded, so a different `CategoryId` arriving later would not reorder them. That is no step back, because the filter and each card's group are also worked out during that load, and a dialog is most likely given its category once. Looking the category up a single time before building the cards also ensures that every card and the sort work from the same one.

A test should render the popup with a stubbed engine and read the headings and cards in order. The cases worth pinning are a category whose tag order is not alphabetical, a curated template that shares a category tag, a curated template that shares none, and an empty category with an untagged strategy, where "Other" must close the list. Within one group, a recommended card, a card with two shared tags and one with a single shared tag should come out in that order, and the engine should supply them in a different one so the sort is really exercised.

@@ -1,9 +1,10 @@
 /*
  * Loads the engine's default strategy configurations once after the first render, keeps those
  * matching the requested category, and turns each into a card with display name, description,
- * group and recommendation flag. Cards are exposed grouped by group key for rendering. Picking a
- * card closes the dialog with the template's clone as data, while going back closes it with a
- * sentinel string, so the caller has to inspect the result data's type.
+ * group and recommendation flag. Cards are ordered by how well they fit that category and exposed
+ * in groups for rendering. Picking a card closes the dialog with the template's clone as data,
+ * while going back closes it with a sentinel string, so the caller has to inspect the result
+ * data's type.
  */
 using Lanrafen.Model.App;
 using Lanrafen.Model.Configs;
@@ -41,8 +42,15 @@
 
     private static readonly IReadOnlyList<StrategyCategory> Categories = StrategyCategoryCatalog.Categories;
     /// <summary>
+    /// Heading for templates without any tag; always listed last unless the selected category has a
+    /// tag of that name.
+    /// </summary>
+    private const string OtherGroup = "Other";
+
+    /// <summary>
     /// Looked up by exact StrategyTypeName with the default case-sensitive comparer; a hit replaces
-    /// all four derived card values.
+    /// the derived name, description and recommendation flag. Its group is used only when the
+    /// strategy shares no tag with the selected category.
     /// </summary>
     private static readonly Dictionary<string, TemplateOverride> TemplateOverrides = new()
     {
@@ -60,12 +68,12 @@
         var response = await _strategy.GetDefaultConfigs();
         if (response.Success)
         {
+            var category = FindSelectedCategory();
             var cards = response.Data
                 .Where(config => IsCategoryMatch(config))
-                .OrderBy(config => config.StrategyTypeName)
-                .Select(BuildTemplateCard);
-
-            Templates.AddRange(cards);
+                .Select(config => BuildTemplateCard(config, category));
+
+            Templates.AddRange(ArrangeCards(cards, category));
         }
 
         isBusy = false;
@@ -88,47 +96,84 @@
         return string.Equals(ResolveCategoryName(config), CategoryId, StringComparison.OrdinalIgnoreCase);
     }
 
-    private TemplateCard BuildTemplateCard(StrategyConfig config)
+    private StrategyCategory? FindSelectedCategory() =>
+        Categories.FirstOrDefault(c => string.Equals(c.Name, CategoryId, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// The group is the first tag shared with the category, else the override's group, else the
+    /// strategy's own first tag, else "Other".
+    /// </summary>
+    private static TemplateCard BuildTemplateCard(StrategyConfig config, StrategyCategory? category)
     {
         var internalName = config.StrategyTypeName;
         var displayName = ToDisplayName(internalName);
         var description = string.IsNullOrWhiteSpace(config.Description)
             ? "Template for quick configuration."
             : config.Description;
-        var group = ResolveGroup(config);
+        var tags = StrategyCategoryCatalog.GetTags(internalName);
+        var sharedTags = FindSharedTags(tags, category);
+        var group = sharedTags.FirstOrDefault() ?? tags.FirstOrDefault() ?? OtherGroup;
         var isRecommended = false;
 
         if (TemplateOverrides.TryGetValue(internalName, out var templateOverride))
         {
             displayName = templateOverride.DisplayName;
             description = templateOverride.Description;
-            group = templateOverride.Group;
             isRecommended = templateOverride.IsRecommended;
-        }
-
-        return new TemplateCard(config, internalName, displayName, description, group, isRecommended);
-    }
-
-    /// <summary>
-    /// Prefers the first tag, in the selected category's tag order, that the strategy also has.
-    /// With category tags [A, B] and strategy tags [B, C], this gives B; without a matching
-    /// category it gives C's list head, B, or "Other" when there are no tags.
-    /// </summary>
-    private string ResolveGroup(StrategyConfig config)
-    {
-        var category = Categories.FirstOrDefault(c => string.Equals(c.Name, CategoryId, StringComparison.OrdinalIgnoreCase));
-        var tags = StrategyCategoryCatalog.GetTags(config.StrategyTypeName);
-
+
+            // A fixed group must not pull the card out of the category's own groups.
+            if (sharedTags.Count == 0)
+                group = templateOverride.Group;
+        }
+
+        return new TemplateCard(config, internalName, displayName, description, group, isRecommended, sharedTags.Count);
+    }
+
+    /// <summary>
+    /// The category's tags that the strategy also has, in the category's order and spelling. With
+    /// category tags [A, B, C] and strategy tags [C, B, D], this gives [B, C]; without a category
+    /// it is empty.
+    /// </summary>
+    private static List<string> FindSharedTags(IEnumerable<string> strategyTags, StrategyCategory? category)
+    {
+        if (category is null) return new List<string>();
+
+        return category.Tags
+            .Where(tag => strategyTags.Any(t => string.Equals(t, tag, StringComparison.OrdinalIgnoreCase)))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Puts the best fitting cards first: by group rank, then within a group recommended cards,
+    /// then cards sharing more tags with the category, then by the name the user reads.
+    /// </summary>
+    private static IEnumerable<TemplateCard> ArrangeCards(IEnumerable<TemplateCard> cards, StrategyCategory? category) =>
+        cards
+            .OrderBy(card => RankGroup(card.Group, category))
+            .ThenBy(card => card.Group)
+            .ThenByDescending(card => card.IsRecommended)
+            .ThenByDescending(card => card.SharedTagCount)
+            .ThenBy(card => card.DisplayName)
+            .ThenBy(card => card.InternalName);
+
+    /// <summary>
+    /// A group named after a category tag ranks by that tag's position. All other groups share one
+    /// rank behind those, with "Other" at the very end.
+    /// </summary>
+    private static int RankGroup(string group, StrategyCategory? category)
+    {
         if (category is not null)
         {
+            var position = 0;
             foreach (var tag in category.Tags)
             {
-                if (tags.Any(t => string.Equals(t, tag, StringComparison.OrdinalIgnoreCase)))
-                    return tag;
+                if (string.Equals(tag, group, StringComparison.OrdinalIgnoreCase))
+                    return position;
+                position++;
             }
         }
 
-        return tags.FirstOrDefault() ?? "Other";
+        return group == OtherGroup ? int.MaxValue : int.MaxValue - 1;
     }
 
     /// <summary>
@@ -176,10 +221,11 @@
     }
 
     /// <summary>
-    /// Regrouped on every access, with groups ordered by key.
+    /// Regrouped on every access. Templates is already arranged, and GroupBy keeps the order in
+    /// which groups and their cards first appear, so no further sorting is needed.
     /// </summary>
     private IEnumerable<IGrouping<string, TemplateCard>> GroupedTemplates =>
-        Templates.GroupBy(template => template.Group).OrderBy(group => group.Key);
+        Templates.GroupBy(template => template.Group);
 
     private void SelectTemplate(StrategyConfig? template)
     {
@@ -205,7 +251,8 @@
         string DisplayName,
         string Description,
         string Group,
-        bool IsRecommended);
+        bool IsRecommended,
+        int SharedTagCount);
 
     private sealed record TemplateOverride(
         string DisplayName,
